In EstateHelper, several rules for filling the four tables are written out more than once. The limiting of XML dates to SSQS and SSQZ appears in full for price rows and again for price deductions. The rate lookup with its fallback, the opening columns of a deduction row and the clearing of the tables are each repeated too. A correction to one copy can easily miss the other, leaving related rows inconsistent. Each rule should be stated once. LoadData and LoadReport must keep their signatures and produce the same rows, values and failures as today.

I start with the date rule, because it is the most intricate of the repeated pieces. In the price deduction loop, beginReportDate starts at SSQS and moves to the slot's date only when the text has exactly 8 characters and parses to something later. endReportDate mirrors that against SSQZ, moving only to an earlier date. The price row loader has the same two blocks again, fed from YXQSRQ and YXZZRQ. That makes four hand-written conditionals, each calling ParseExact once to compare and a second time to assign.

The risk is drift. A parent price row and its deduction rows are meant to be cut to the same reporting period, and nothing but careful copying keeps the two versions in step. If someone changes how an empty or odd-length date is treated in one place, the main row and its deductions can disagree about the period without any compile error. One statement of the rule for each end removes that possibility.

The other repetitions are simpler but of the same nature. Both main row loaders call GetTaxCodeInfo with ZSXMDM and ZSPMDM, take SL from the result, treat a null node as zero, and substitute a constant when the rate is zero. Only the constant differs: 0.012 for price rows and 0.12 for rental rows. Both deduction loaders begin by setting Index, ID, DeductionCode and DeductionName in the same way, differing only in the element that holds the code. LoadData and LoadReport both open with the same four Clear calls.

For the dates I want two small private methods, ClampBeginDate and ClampEndDate. A single method with a bound and a direction flag would be shorter, but a call carrying a bare true or false says little about which end is meant, and it would allow a begin date to be paired with SSQZ by mistake. With two methods the bound is fixed inside each one and the call site reads plainly. The cost is a few similar lines sitting next to each other, which I accept.

Those methods take the text rather than the node and an element name. This matters for failures. The deduction loop reads both JMS_QSRQ and JMS_ZZRQ text before it parses anything, so a missing end element throws a NullReferenceException even when the begin text is also malformed. If the methods did the reading themselves, the begin text would be parsed first and a FormatException would surface instead. Leaving the two reads in the loop, ahead of both calls, keeps the present order. The price row loader reads and parses the begin date before it touches the end date, and calling the two methods one after the other keeps that order as well.

As an example, take SSQS as 1 July 2023 and SSQZ as 31 December 2023. A begin text of 20230715 is later than SSQS, so the present lines give 15 July; ClampBeginDate parses it once, finds it later and returns 15 July. A begin text of 20230310 fails the comparison today and leaves 1 July, and the new method returns SSQS, the same day. An empty end text has length 0, so the current condition stops before ParseExact and keeps 31 December; ClampEndDate returns SSQZ at its length check.

Two edge cases deserve attention. Text such as 20231345 has 8 characters but is no valid date, so ParseExact throws today and still throws, since I add no tolerance. A date equal to the bound fails the strict comparison in both versions, and the bound is returned. Whitespace of some other length is ignored as it is now, because I do not trim.

For the rate, GetTaxRate takes the XML node and the fallback. The fallback has to be an argument because it is the one real difference between the two callers. I keep the literals in their existing form, new decimal with scale 3 for price and scale 2 for rental, so even the decimal's scale is unchanged. If GetTaxCodeInfo returns null for a price row, the rate is 0 and the row gets 0.012, before and after. If the node carries an SL that ToDecimal turns into 0.1, the row gets 0.1 in both versions.

The shared deduction columns go into LoadDeductionDataRow, which receives the row, the node and the name of the element holding the code. The main rows already go through LoadDataRow for their common columns, as the rental loader shows, so this gives deductions the same shape. The price loop passes the numbered name built from i, and the rental loader passes rentalDeductionCodeName. The assignments run in the order used today: Index, then ID, then the code and its name.

Index depends on when the method runs. It is the table's row count plus one, so it must be worked out while the new row is still detached. Both callers invoke the method directly after NewRow, which satisfies that, and I state the condition in the method's summary because the comment that explains it in the loop moves there.

I do not fold dates or amounts into that method. Price deductions work from dates limited per slot, while the rental loader always uses SSQS and SSQZ and never reads dates from XML. Pushing both through one method would need more parameters and hide a real difference. What I can simplify there is the pair of local variables that only carry SSQS and SSQZ to the BeginDate and EndDate columns; assigning the properties directly stores the same values.

Clearing becomes ClearTables, taking any number of tables through params and looping over them in the order given. Both public methods pass the four tables in their present order. It remains the first thing each does, so LoadData still empties everything before it looks for files, and LoadReport still empties everything before LoadPrice runs. A null table would still fail when its turn comes, after the earlier ones are cleared.

FormFcs calls LoadData with four tables and LoadReport with the same four plus the report object. Neither signature moves, and all the new methods are private, so that form needs no change. ReportHelper might conceivably have a member with one of the new names; I think it unlikely, and a clash would probably show up as a compiler warning about hiding, which is worth checking when building.

Tests should pin down the results rather than the helpers. A price row with one deduction slot should be tried with begin dates before, on and after SSQS and end dates before, on and after SSQZ, plus an empty text and an invalid 8-character text, checking both tables each time. The rate needs a null lookup, a zero SL and a positive SL for each kind of row. A file with several deductions should number Index from 1 upward, and a second load into filled tables should leave only the new rows.

@@ -48,10 +48,7 @@
             DataTable tablePrice, DataTable tableRental,
             DataTable tablePriceDeduction, DataTable tableRentalDeduction)
         {
-            tablePrice.Rows.Clear();
-            tableRental.Rows.Clear();
-            tablePriceDeduction.Rows.Clear();
-            tableRentalDeduction.Rows.Clear();
+            ClearTables(tablePrice, tableRental, tablePriceDeduction, tableRentalDeduction);
        
             string[] fileNames = Directory.GetFiles(NsrEnvironment.HedsjDirectory, "*_DJ_FCS_*.xml");
             if(fileNames.Length>0)
@@ -91,10 +88,7 @@
             DataTable tablePrice, DataTable tableRental,
             DataTable tablePriceDeduction, DataTable tableRentalDeduction, Bravotix.Qyd.Data.Zenmetor07.RealEstate.Fcs report)
         {
-            tablePrice.Rows.Clear();
-            tableRental.Rows.Clear();
-            tablePriceDeduction.Rows.Clear();
-            tableRentalDeduction.Rows.Clear();
+            ClearTables(tablePrice, tableRental, tablePriceDeduction, tableRentalDeduction);
             LoadPrice(tablePrice, report);
             LoadRental(tableRental, report);
             LoadPriceDeduction(tablePriceDeduction, report);
@@ -233,27 +227,13 @@
             {
                 if (!ExistPriceDeduction(i, xmlNode)) continue; 
                 DataRow dataRow = tablePriceDeduction.NewRow();
-                // Index is computed before the row is added, which numbers rows 1, 2, 3 in the
-                // order they are added across all XML rows.
-                dataRow["Index"] = dataRow.Table.Rows.Count + 1;
-                dataRow["ID"] = xmlNode["FCDJXH"].InnerText;
-                string deductionCode = xmlNode[deductionCodeName + i.ToString()].InnerText;
-                dataRow["DeductionCode"] = deductionCode;
-                dataRow["DeductionName"] = GetDeductionNameByCode(deductionCode); ;
+                LoadDeductionDataRow(dataRow, xmlNode, deductionCodeName + i.ToString());
                 // When a slot's code element is present, its date elements must exist too, or
                 // reading InnerText throws.
                 string beginDate = xmlNode["JMS_QSRQ" + i.ToString()].InnerText;
                 string endDate = xmlNode["JMS_ZZRQ" + i.ToString()].InnerText;
-                // The begin date becomes the later of SSQS and the slot's date, and the end date
-                // the earlier of SSQZ and its date. Text that is not exactly 8 characters is
-                // ignored and the bound kept, while 8 characters that are not a valid yyyyMMdd
-                // date make ParseExact throw.
-                DateTime beginReportDate = SSQS;
-                if (beginDate.Length == 8 && DateTime.ParseExact(beginDate, "yyyyMMdd", null) > SSQS)
-                    beginReportDate = DateTime.ParseExact(beginDate, "yyyyMMdd", null);
-                DateTime endReportDate = SSQZ;
-                if (endDate.Length == 8 && DateTime.ParseExact(endDate, "yyyyMMdd", null) < SSQZ)
-                    endReportDate = DateTime.ParseExact(endDate, "yyyyMMdd", null);
+                DateTime beginReportDate = ClampBeginDate(beginDate);
+                DateTime endReportDate = ClampEndDate(endDate);
                 dataRow["BeginDate"] = beginReportDate;
                 dataRow["EndDate"] = endReportDate;
                 decimal deduction = ToDecimal(xmlNode, "YJMSJE" + i.ToString());
@@ -277,16 +257,10 @@
             // A rental row has at most one deduction.
             if (!ExistRentalDeduction(xmlNode)) return;
             DataRow dataRow = tableRentalDeduction.NewRow();
-            dataRow["Index"] = dataRow.Table.Rows.Count + 1;
-            dataRow["ID"] = xmlNode["FCDJXH"].InnerText;
-            string deductionCode = xmlNode[rentalDeductionCodeName].InnerText;
-            dataRow["DeductionCode"] = deductionCode;
-            dataRow["DeductionName"] = GetDeductionNameByCode(deductionCode);
+            LoadDeductionDataRow(dataRow, xmlNode, rentalDeductionCodeName);
             // Rental deduction dates are not read from XML; they always span SSQS to SSQZ.
-            DateTime beginReportDate = SSQS;
-            DateTime endReportDate = SSQZ;
-            dataRow["BeginDate"] = beginReportDate;
-            dataRow["EndDate"] = endReportDate;
+            dataRow["BeginDate"] = SSQS;
+            dataRow["EndDate"] = SSQZ;
             decimal deduction = ToDecimal(xmlNode, "JMSE");
             dataRow["MonthDeduction"] = deduction;
             // Unlike price deductions, the amount is not multiplied by a month count, so
@@ -311,6 +285,64 @@
             dataRow["TaxCode"] = xmlNode["ZSPMDM"].InnerText;
         }
 
+        /// <summary>
+        /// Fills the columns shared by price and rental deduction rows, taking the code from the
+        /// element named codeFieldName. It must run before the row is added, which numbers rows
+        /// 1, 2, 3 in the order they are added across all XML rows.
+        /// </summary>
+        private void LoadDeductionDataRow(DataRow dataRow, XmlNode xmlNode, string codeFieldName)
+        {
+            dataRow["Index"] = dataRow.Table.Rows.Count + 1;
+            dataRow["ID"] = xmlNode["FCDJXH"].InnerText;
+            string deductionCode = xmlNode[codeFieldName].InnerText;
+            dataRow["DeductionCode"] = deductionCode;
+            dataRow["DeductionName"] = GetDeductionNameByCode(deductionCode);
+        }
+
+        /// <summary>
+        /// Returns the later of SSQS and the date in text. Text that is not exactly 8 characters
+        /// is ignored and SSQS kept, while 8 characters that are not a valid yyyyMMdd date make
+        /// ParseExact throw.
+        /// </summary>
+        private DateTime ClampBeginDate(string text)
+        {
+            if (text.Length != 8) return SSQS;
+            DateTime date = DateTime.ParseExact(text, "yyyyMMdd", null);
+            return date > SSQS ? date : SSQS;
+        }
+
+        /// <summary>
+        /// Returns the earlier of SSQZ and the date in text, treating text as ClampBeginDate does.
+        /// </summary>
+        private DateTime ClampEndDate(string text)
+        {
+            if (text.Length != 8) return SSQZ;
+            DateTime date = DateTime.ParseExact(text, "yyyyMMdd", null);
+            return date < SSQZ ? date : SSQZ;
+        }
+
+        /// <summary>
+        /// Reads the rate from the SL child of the node that GetTaxCodeInfo returns for the row's
+        /// two codes. When there is no node, or the rate is zero, defaultRate is used instead.
+        /// </summary>
+        private decimal GetTaxRate(XmlNode xmlNode, decimal defaultRate)
+        {
+            XmlNode taxCodeNode = GetTaxCodeInfo(xmlNode["ZSXMDM"].InnerText, xmlNode["ZSPMDM"].InnerText);
+            decimal rate = taxCodeNode == null ? 0 : ToDecimal(taxCodeNode, "SL");
+            return rate == 0 ? defaultRate : rate;
+        }
+
+        /// <summary>
+        /// Empties the given tables in order.
+        /// </summary>
+        private static void ClearTables(params DataTable[] tables)
+        {
+            foreach (DataTable table in tables)
+            {
+                table.Rows.Clear();
+            }
+        }
+
         private void LoadPriceRow(DataTable tablePrice,
                                          XmlNode xmlNode, string internalID)
         {
@@ -319,24 +351,10 @@
             dataRow["Price"] = ToDecimal(xmlNode, "FWZMYZ");
             dataRow["RentalPrice"] = ToDecimal(xmlNode, "CZFCYZJE");
             dataRow["Ratio"] = (1-ToDecimal(xmlNode, "KCL"));
-            // Rate comes from the SL child of the node that GetTaxCodeInfo returns for the row's
-            // two codes. When there is no node, or the rate is zero, the constant 0.012 is used
-            // instead.
-            XmlNode taxCodeNode = GetTaxCodeInfo(xmlNode["ZSXMDM"].InnerText, xmlNode["ZSPMDM"].InnerText);
-            decimal rate = taxCodeNode==null?0:ToDecimal(taxCodeNode, "SL");
-            dataRow["Rate"] = rate == 0 ? new decimal(12, 0, 0, false, 3) : rate;
-            // Same clamping as for deductions: YXQSRQ can only move the begin date later than
-            // SSQS, and YXZZRQ can only move the end date earlier than SSQZ.
-            string beginDate = xmlNode["YXQSRQ"].InnerText;
-            DateTime beginReportDate = SSQS;
-            if (beginDate.Length == 8 && DateTime.ParseExact(beginDate, "yyyyMMdd", null) > beginReportDate)
-                beginReportDate = DateTime.ParseExact(beginDate, "yyyyMMdd", null);
-            dataRow["BeginDate"] = beginReportDate;
-            string endDate = xmlNode["YXZZRQ"].InnerText;
-            DateTime endReportDate = SSQZ;
-            if (endDate.Length == 8 && DateTime.ParseExact(endDate, "yyyyMMdd", null) < endReportDate)
-                endReportDate = DateTime.ParseExact(endDate, "yyyyMMdd", null);
-            dataRow["EndDate"] = endReportDate;
+            // The fallback rate for price rows is 0.012.
+            dataRow["Rate"] = GetTaxRate(xmlNode, new decimal(12, 0, 0, false, 3));
+            dataRow["BeginDate"] = ClampBeginDate(xmlNode["YXQSRQ"].InnerText);
+            dataRow["EndDate"] = ClampEndDate(xmlNode["YXZZRQ"].InnerText);
             dataRow["InternalID"] = internalID;
             tablePrice.Rows.Add(dataRow);
         }
@@ -347,10 +365,8 @@
             DataRow dataRow = tableRental.NewRow();
             LoadDataRow(dataRow, xmlNode);
             dataRow["RentalIncome"] = ToDecimal(xmlNode, "SBZJSR");
-            // Same rate lookup as for price rows, but the fallback is 0.12.
-            XmlNode taxCodeNode = GetTaxCodeInfo(xmlNode["ZSXMDM"].InnerText, xmlNode["ZSPMDM"].InnerText);
-            decimal rate = taxCodeNode == null ? 0 : ToDecimal(taxCodeNode, "SL");
-            dataRow["Rate"] = rate == 0 ? new decimal(12, 0, 0, false, 2) : rate;
+            // The fallback rate for rental rows is 0.12.
+            dataRow["Rate"] = GetTaxRate(xmlNode, new decimal(12, 0, 0, false, 2));
             dataRow["InternalID"] = internalID;
             dataRow["RentalID"] = xmlNode["FCCZXH"].InnerText;
             dataRow["CertificateID"] = xmlNode["FQZH"].InnerText;
